The automaton page is put together in one long method. The row each part occupies is set deep inside that part's own setup, and the fields the rest of the page relies on are all filled in at the very end. The Reset and Close buttons in the settings popup repeat the same setup, so a styling tweak has to be made twice.

Restructure this so each part of the page can be read and changed on its own, the overall layout is readable in one place, and the two buttons share their setup. The page must look and behave exactly as it does today.

InitializeComponent builds every control of the page in one straight run. The list, the progress row, the settings overlay and the ad row follow each other as sections separated only by blank lines, and all their locals share one scope. Nothing stops the ad section from touching a popup variable, and a reader who wants to know where the popup ends has to find it by eye.

The root layout is the part that suffers most. The list is put in row 0 right after it is constructed, the progress grid in row 1 in its own section, the overlay in row 0 with a row span of 2, and the ad grid in row 2 much further down. To answer a simple question such as whether the overlay covers the ad row, I have to collect four sets of calls from four places. The answer is that it does not, because row 0 with a span of 2 stops before row 2.

The field assignments have the opposite problem. DataListView, ChecklistSummaryGrid, ProgressTextStack, SettingsPopupFrame and the others are all assigned in a block at the bottom, far from the controls they refer to. Someone who adds a control that the rest of the page needs must remember that block exists.

The popup buttons are plain duplication. resetButton and closeButton both get HeightRequest 40, Padding 8, FillAndExpand and the DarkerBackgroundColor colour. They differ in three things only: the translation key, the command path and the column. If one height is changed and the other forgotten, the two buttons side by side no longer match.

I want one private method per visible part, each returning the finished control, with InitializeComponent keeping the page-level setup and the root grid. It then reads as a short outline: build the list and place it in row 0, build the progress row and place it in row 1, build the overlay and span it over rows 0 and 1, build the ad row and place it in row 2. Placement in the root grid belongs to the caller, so a builder does not need to know where it ends up.

I consider keeping everything in one method and using local functions, since Translate and StaticColor are already written that way. That would keep the shared scope that makes the method hard to follow, and it would nest the bodies one level deeper. Methods on the class give real boundaries. It does mean that Translate and StaticColor have to move up to the class as well, because the popup builders need them. They use no page state, so they become private static methods with the same names and the same bodies, and their callers keep reading as they do now.

The popup is large enough to deserve a second level. The overlay method makes the dimmed background and adds the frame to it. The frame method composes the title, the show-done row and the button row in the scroll view, then puts the close icon on top. The show-done row, the button row and the close icon each get their own method. For the two buttons I use one helper that takes a text key and a command path, and the button row sets the columns itself.

Order is what I must not disturb. Children of a Grid that share a cell are drawn in the order they are added, and the comment on InitializeComponent relies on exactly that: the overlay comes after the list and the summary. The four additions to rootGrid therefore stay in the order list, progress, overlay, ad. Inside the popup, the scroll view still goes into settingsPopupGrid before the close icon, so the icon stays on top.

Timing of the fields is the other thing to check. Each builder now assigns its own fields just before it returns, a little earlier than today. All of them are still set before Content receives the root grid, and ContentPage and CustomTitle are set right before that. The constructor calls InitializeComponent() and gets it back only once everything is done, so code that runs after that call finds the same fields filled with the same objects.

Taking the reset button as an example, today the key CollectablePage_Popup_Settings_Button_Reset and the path ResetSettingsCommand give a button of height 40 with padding 8 in column 0. With the helper, the same two strings go in as arguments, the same height and padding come out, and the button row puts it in column 0. The close button goes through the same helper with CollectablePage_Popup_Settings_Button_Close and HideSettingsCommand and lands in column 1.

The overlay works out the same way. Today it gets row 0 and row span 2 immediately after construction, before its colour and bindings. Afterwards it is returned without any placement and InitializeComponent gives it row 0 and span 2 before adding it. Those attached values are read when the grid lays out its children, so setting them a few statements later makes no difference to the result.

The popup controls are still created in the same sequence. The frame and its stack still exist before the show-done row is built, and the button row is still complete before the scroll view receives its content. None of these objects is attached to the page at that point, so I do not expect any bound value to arrive in between.

The class is partial, so the new private names could in principle clash with a member declared elsewhere in it. Translate and StaticColor are the likeliest candidates since they are general names. The compiler reports any clash at once, so this only needs a build to settle. The signature of InitializeComponent stays as it is.

A test should pin the structure rather than the method split. It would construct the page and check that the root grid has four children in the order list, summary, overlay, ad, with rows 0, 1, 0 and 2 and a row span of 2 on the overlay. It should also check that each assigned field is the instance found in the tree, and that the two popup buttons have equal height, padding and background while sitting in columns 0 and 1. Those checks hold for the present code too, which makes them a fair guard for this restructuring.

@@ -25,16 +25,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            string Translate(string key)
-            {
-                return (string)new TranslateExtension { Text = key }.ProvideValue(null);
-            }
-
-            Color StaticColor(string key)
-            {
-                return (Color)Application.Current.Resources[key];
-            }
-
             SetBinding(TitleProperty, "Title");
             SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
 
@@ -67,8 +57,32 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            var automatonList = BuildAutomatonList(entryTemplate);
+            Grid.SetRow(automatonList, 0);
+            rootGrid.Children.Add(automatonList);
+
+            var progressRow = BuildProgressRow();
+            Grid.SetRow(progressRow, 1);
+            rootGrid.Children.Add(progressRow);
+
+            var settingsOverlay = BuildSettingsOverlay();
+            Grid.SetRow(settingsOverlay, 0);
+            Grid.SetRowSpan(settingsOverlay, 2);
+            rootGrid.Children.Add(settingsOverlay);
+
+            var adRow = BuildAdRow();
+            Grid.SetRow(adRow, 2);
+            rootGrid.Children.Add(adRow);
+
+            ContentPage = this;
+            CustomTitle = customTitle;
+
+            Content = rootGrid;
+        }
+
+        private ExtendedFlowListView BuildAutomatonList(DataTemplate entryTemplate)
+        {
             var dataListView = new ExtendedFlowListView();
-            Grid.SetRow(dataListView, 0);
             dataListView.SetBinding(FlowListView.FlowItemsSourceProperty, "Data");
             dataListView.IsGroupingEnabled = false;
             dataListView.FlowColumnTemplate = entryTemplate;
@@ -77,10 +91,14 @@
             dataListView.FlowColumnExpand = FlowColumnExpand.None;
             dataListView.FlowColumnMinWidth = 340;
             dataListView.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
-            rootGrid.Children.Add(dataListView);
-
+
+            DataListView = dataListView;
+            return dataListView;
+        }
+
+        private Grid BuildProgressRow()
+        {
             var checklistSummaryGrid = new Grid();
-            Grid.SetRow(checklistSummaryGrid, 1);
             checklistSummaryGrid.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
 
             var progressTextStack = new StackLayout
@@ -104,17 +122,26 @@
             progressTextStack.Children.Add(progressImage);
 
             checklistSummaryGrid.Children.Add(progressTextStack);
-            rootGrid.Children.Add(checklistSummaryGrid);
-
+
+            ChecklistSummaryGrid = checklistSummaryGrid;
+            ProgressTextStack = progressTextStack;
+            return checklistSummaryGrid;
+        }
+
+        private CommandGrid BuildSettingsOverlay()
+        {
             var settingsPopupOverlay = new CommandGrid();
-            Grid.SetRow(settingsPopupOverlay, 0);
-            Grid.SetRowSpan(settingsPopupOverlay, 2);
             settingsPopupOverlay.BackgroundColor = Color.FromHex("#AA000000");
             settingsPopupOverlay.SetBinding(CommandGrid.CommandProperty, "HideSettingsCommand");
             settingsPopupOverlay.SetBinding(IsVisibleProperty, "ShowSettingsPopup");
             settingsPopupOverlay.HorizontalOptions = LayoutOptions.FillAndExpand;
             settingsPopupOverlay.VerticalOptions = LayoutOptions.FillAndExpand;
-
+            settingsPopupOverlay.Children.Add(BuildSettingsFrame());
+            return settingsPopupOverlay;
+        }
+
+        private Frame BuildSettingsFrame()
+        {
             var settingsPopupFrame = new Frame
             {
                 WidthRequest = 360,
@@ -147,7 +174,21 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             settingsStack.Children.Add(settingsTitleLabel);
-
+            settingsStack.Children.Add(BuildShowDoneRow());
+            settingsStack.Children.Add(BuildSettingsButtonRow());
+
+            filterPopupScrollView.Content = settingsStack;
+            settingsPopupGrid.Children.Add(filterPopupScrollView);
+            settingsPopupGrid.Children.Add(BuildSettingsCloseButton());
+            settingsPopupFrame.Content = settingsPopupGrid;
+
+            SettingsPopupFrame = settingsPopupFrame;
+            FilterPopupScrollView = filterPopupScrollView;
+            return settingsPopupFrame;
+        }
+
+        private Grid BuildShowDoneRow()
+        {
             var showDoneGrid = new Grid { WidthRequest = 340 };
             showDoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             showDoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -175,36 +216,42 @@
             showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_Done") });
             showDoneGrid.Children.Add(showDoneControl);
 
-            settingsStack.Children.Add(showDoneGrid);
-
+            return showDoneGrid;
+        }
+
+        private Grid BuildSettingsButtonRow()
+        {
             var settingsButtonGrid = new Grid { Margin = new Thickness(0, 20, 0, 0) };
             settingsButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             settingsButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var resetButton = new Button();
+            var resetButton = BuildSettingsButton("CollectablePage_Popup_Settings_Button_Reset", "ResetSettingsCommand");
             Grid.SetColumn(resetButton, 0);
-            resetButton.Text = Translate("CollectablePage_Popup_Settings_Button_Reset");
-            resetButton.SetBinding(Button.CommandProperty, "ResetSettingsCommand");
-            resetButton.HeightRequest = 40;
-            resetButton.Padding = new Thickness(8);
-            resetButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            resetButton.BackgroundColor = StaticColor("DarkerBackgroundColor");
             settingsButtonGrid.Children.Add(resetButton);
 
-            var closeButton = new Button();
+            var closeButton = BuildSettingsButton("CollectablePage_Popup_Settings_Button_Close", "HideSettingsCommand");
             Grid.SetColumn(closeButton, 1);
-            closeButton.Text = Translate("CollectablePage_Popup_Settings_Button_Close");
-            closeButton.SetBinding(Button.CommandProperty, "HideSettingsCommand");
-            closeButton.HeightRequest = 40;
-            closeButton.Padding = new Thickness(8);
-            closeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            closeButton.BackgroundColor = StaticColor("DarkerBackgroundColor");
             settingsButtonGrid.Children.Add(closeButton);
 
-            settingsStack.Children.Add(settingsButtonGrid);
-            filterPopupScrollView.Content = settingsStack;
-            settingsPopupGrid.Children.Add(filterPopupScrollView);
-
+            return settingsButtonGrid;
+        }
+
+        private static Button BuildSettingsButton(string textKey, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                HeightRequest = 40,
+                Padding = new Thickness(8),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = StaticColor("DarkerBackgroundColor")
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        private CommandGrid BuildSettingsCloseButton()
+        {
             var settingsPopupCloseButton = new CommandGrid();
             settingsPopupCloseButton.SetBinding(CommandGrid.CommandProperty, "HideSettingsCommand");
             settingsPopupCloseButton.VerticalOptions = LayoutOptions.Start;
@@ -218,13 +265,13 @@
             closeImage.HeightRequest = 24;
             settingsPopupCloseButton.Children.Add(closeImage);
 
-            settingsPopupGrid.Children.Add(settingsPopupCloseButton);
-            settingsPopupFrame.Content = settingsPopupGrid;
-            settingsPopupOverlay.Children.Add(settingsPopupFrame);
-            rootGrid.Children.Add(settingsPopupOverlay);
-
+            SettingsPopupCloseButton = settingsPopupCloseButton;
+            return settingsPopupCloseButton;
+        }
+
+        private Grid BuildAdRow()
+        {
             var adMobGrid = new Grid();
-            Grid.SetRow(adMobGrid, 2);
             adMobGrid.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
             adMobGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             adMobGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -247,20 +294,19 @@
             adMobView.HorizontalOptions = LayoutOptions.FillAndExpand;
             adMobGrid.Children.Add(adMobView);
 
-            rootGrid.Children.Add(adMobGrid);
-
-            ContentPage = this;
-            CustomTitle = customTitle;
-            DataListView = dataListView;
-            ChecklistSummaryGrid = checklistSummaryGrid;
-            ProgressTextStack = progressTextStack;
-            SettingsPopupFrame = settingsPopupFrame;
-            FilterPopupScrollView = filterPopupScrollView;
-            SettingsPopupCloseButton = settingsPopupCloseButton;
             AdMobGrid = adMobGrid;
             AdMobView = adMobView;
-
-            Content = rootGrid;
+            return adMobGrid;
+        }
+
+        private static string Translate(string key)
+        {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        private static Color StaticColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
     }
 }
